The account signature dialog hands out tokens for settings that make no sense and gives no reason when it cannot produce one. An unparseable IP address is quietly dropped, so the token carries no IP restriction at all. A reversed range, an expiry before the start, or a token with no permission or no resource type is still attempted. A failure just leaves an empty box. The IP error icon always lands on the "to" box, and a cleared box is flagged as invalid. The dialog should mark each bad setting where it is, withhold the token until the settings are sound, and say why generation failed.

Today every control's change handler writes its value into the controller's model. The lambda subscribed to PropertyChanged in Load then sets a wait cursor, calls CreateSignature and puts the result in the text box. If anything throws, it puts an empty string there instead. No step between "the model changed" and "ask for a token" checks whether the settings hang together. Whatever the model holds goes straight to the controller, and the only outcomes the user sees are a token or an empty box with no explanation.

The IP handlers show the problem most clearly. In ipRangeFromTextBox_TextChanged, unparseable text sets IpAddressFrom to null and calls errorProvider.SetError on ipRangeToTextBox. It does not touch ipRangeFromTextBox, so the icon appears next to the wrong box. A later valid entry in the "to" box also clears an error that was really about the "from" box. Both handlers treat an empty box as invalid, so clearing a field leaves an InvalidIpAddress icon next to it, even though an empty field only means "no restriction". Worse, bad text turns into null in the model, and the token that follows, if any, carries no IP range. The user typed a restriction, sees a token, and has no sign that the restriction was dropped.

Take "10.0.0.x" in the "from" box and "10.0.0.30" in the "to" box. Today the "from" handler stores null and puts the InvalidIpAddress icon on the "to" box. Because that box still holds a valid address, a token can still be produced, one that carries at most an upper bound and no range. With the new lines, the "from" box gets the icon, the "to" box stays clean, the signature box is emptied and the copy button is disabled until the text parses.

Other combinations pass through as well. "10.0.0.20" to "10.0.0.10" parses on both ends and is handed to the controller as a reversed range. An expiry at or before a ticked start time, or an expiry already in the past, goes through just the same. So does unticking every permission or every resource type. At best these produce a useless token. At worst CreateSignature throws, and the catch turns that into an empty box with no message.

I want one place that decides whether the current settings can produce a usable signature and that owns all the error icons. I considered keeping the checks scattered in the individual handlers, as the IP handlers do now. Most rules involve two controls, though: start against expiry, "from" against "to", any of six permission boxes. A check in one handler goes stale when the other control changes. So ValidateSettings reads the controls directly, evaluates every rule on each refresh, and sets or clears each icon explicitly. An icon then vanishes as soon as its cause is fixed, whichever control fixed it. It reads the controls rather than the model because the model only holds what the handlers could translate: an invalid IP address is already null there and cannot be told apart from an empty box.

The rules are these. The expiry must be later than now, and later than the start when the start picker is checked. An unchecked start picker keeps meaning "no start time", as startDateTimePicker_ValueChanged already treats it. At least one of the six permission boxes and at least one of the three resource boxes must be ticked. The permission icon goes on addCheckBox and the resource icon on fileResourceCheckBox, the first of each group. For the IP range, each box may be empty or hold a parseable address. A "to" without a "from" is rejected, because a single address is expressed with "from" alone. When both are present they must be of the same address family, and the start must not be larger than the end. I compare the results of GetAddressBytes byte by byte, most significant first, because that works for IPv4 and IPv6 alike. Same family means same length, so the loop needs no length check. The existing InvalidIpAddress resource text stays for parse failures. The new messages are plain strings, since this dialog has no resource entries for them.

The PropertyChanged lambda becomes a call to a new UpdateSignature method. It validates first. If validation fails, it empties the box and disables the copy button without calling CreateSignature. Otherwise it keeps the existing wait cursor, DoEvents, try and finally sequence. The catch now also puts the exception's message as an error on the signature box, so a failure has a visible reason. The copy button is enabled only while the box holds text. I assume the button is the field named copyClipboardButton, which its click handler's name suggests but still has to be checked against the designer file. Validation only reads controls and sets icons, so a rejected refresh is cheap.

One subtlety concerns the IP handlers. Typing "10.0.0.x" into a box that was empty sets IpAddressFrom from null to null. The model probably raises PropertyChanged only on a real change, so nothing would re-validate and the previous token would stay next to an error icon. The same happens when an invalid text is cleared. So in the null branch the handlers call UpdateSignature themselves. When a valid address is cleared, that can mean a second CreateSignature right after the one triggered by the event. It is harmless, and it avoids reading model getters this dialog never uses. The valid branch still relies on the event, as before. The handlers no longer touch the error provider. That fixes the wrong-box icon, and an empty box no longer shows an error.

Because UpdateSignature can now be reached directly from text handlers, I add a flag that Load sets just before subscribing. Until then the method does nothing. That keeps the promise that no signature is built before Load has subscribed, even if some text event were raised earlier.

Load's sequence stays the same. Protocol and API version are set, and the expiry is now plus one day, all before the subscription. The default ticks still run afterwards. A chained assignment ticks the rightmost box first, so the service resource is ticked before share and file. While no resource type is ticked, the read and list ticks now produce a rejected refresh with a brief icon on the file box. The first real signature comes with the first resource tick, and the final state is read and list on all three kinds, as before. Previously those early ticks called CreateSignature with no resource type. The comments describing this sequence, the top-of-file overview, and the copy handler's remark that an empty box is what follows a failed CreateSignature all need adjusting. The copy button is disabled in that state now, and the try/catch stays for a clipboard held by another process.

Unchanged behaviour I rely on: every control still writes the same model values. apiVersionComboBox and protocolComboBox are untouched. The IP handlers still store ip.ToString() for valid input and null otherwise. Callers still construct the dialog with an AccountItem and show it. Nothing outside the class changes.

For tests I would pin down these cases. A reversed IPv4 range empties the box and puts the icon on the "to" box. "10.0.0.x" in "from" marks the "from" box, not the "to" box. Clearing a previously invalid box removes its icon and brings the token back. A "to" address with an empty "from" is rejected. Mixing an IPv4 and an IPv6 address is rejected. Unticking the last permission, or the last resource type, empties the box and disables the copy button. An expiry before a ticked start is rejected, and unticking the start picker accepts it again. A CreateSignature exception shows its message on the signature box. After Load, the dialog still shows a token for read and list on all three kinds with no icons left.

@@ -2,9 +2,11 @@
  * Lets the user choose start and expiry times, permissions, resource kinds, protocol, API version
  * and an IP range for an account shared access signature, and shows the resulting token. Each
  * control's change handler copies its value into the controller's model. The model then raises
- * PropertyChanged, and the handler subscribed in Load asks the controller for a fresh signature
- * and puts it in the read-only text box. Load must subscribe before it ticks the default
- * checkboxes, because those ticks are what produce the first signature.
+ * PropertyChanged, and the handler subscribed in Load checks the settings, marks every one that
+ * cannot give a usable signature with an error icon, and only when all are sound asks the
+ * controller for a fresh signature and puts it in the read-only text box. Load must subscribe
+ * before it ticks the default checkboxes, because those ticks are what produce the first
+ * signature.
  */
 using System;
 using System.Net;
@@ -15,6 +17,10 @@
 {
     internal partial class AccountSharedAccessSignatureForm : Form
     {
+        // Set by Load just before it subscribes to the model; until then no signature is built,
+        // even when a handler asks for a refresh directly.
+        private bool signatureUpdatesEnabled;
+
         public AccountSharedAccessSignatureForm(AccountItem item)
         {
             this.InitializeComponent();
@@ -36,34 +42,59 @@
             // expiry of 10:00 tomorrow.
             this.expiryDateTimePicker.Value = DateTime.UtcNow.ToLocalTime().AddDays(1);
 
-            this.Controller.Model.PropertyChanged += (s, ee) =>
-            {
-                // The wait cursor is set and DoEvents lets it appear before CreateSignature runs.
-                // Any exception leaves an empty box rather than a stale signature, and finally
-                // always restores the normal cursor.
-                this.Cursor = Cursors.WaitCursor;
-                Application.DoEvents();
-
-                try
-                {
-                    this.signatureTextBox.Text = this.Controller.CreateSignature();
-                }
-                catch (Exception)
-                {
-                    this.signatureTextBox.Text = String.Empty;
-                }
-                finally
-                {
-                    this.Cursor = Cursors.Default;
-                }
-            };
+            // From here on every model change refreshes the signature, which first checks the
+            // settings and only then asks the controller for a token.
+            this.signatureUpdatesEnabled = true;
+            this.Controller.Model.PropertyChanged += (s, ee) => this.UpdateSignature();
 
             // Turning these from false to true goes through the CheckedChanged handlers into the
-            // model, which now has a subscriber, so this yields the first signature: read and list
-            // on all three resource kinds.
+            // model, which now has a subscriber. While no resource kind is ticked the settings are
+            // rejected and the box stays empty; the first resource kind ticked yields the first
+            // signature, and the end result is read and list on all three resource kinds.
             this.readCheckBox.Checked = this.listCheckBox.Checked = true;
 
             this.fileResourceCheckBox.Checked = this.shareResourceCheckBox.Checked = this.serviceResourceCheckBox.Checked = true;
+        }
+
+        private void UpdateSignature()
+        {
+            if (!this.signatureUpdatesEnabled)
+            {
+                return;
+            }
+
+            this.errorProvider.SetError(this.signatureTextBox, null);
+
+            // Settings that cannot give a usable signature are marked by ValidateSettings; the box
+            // is emptied instead of keeping a signature that no longer matches the controls.
+            if (!this.ValidateSettings())
+            {
+                this.signatureTextBox.Text = String.Empty;
+                this.copyClipboardButton.Enabled = false;
+                return;
+            }
+
+            // The wait cursor is set and DoEvents lets it appear before CreateSignature runs.
+            // Any exception leaves an empty box rather than a stale signature and shows its
+            // message next to the box, and finally always restores the normal cursor.
+            this.Cursor = Cursors.WaitCursor;
+            Application.DoEvents();
+
+            try
+            {
+                this.signatureTextBox.Text = this.Controller.CreateSignature();
+            }
+            catch (Exception ex)
+            {
+                this.signatureTextBox.Text = String.Empty;
+                this.errorProvider.SetError(this.signatureTextBox, ex.Message);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            this.copyClipboardButton.Enabled = this.signatureTextBox.TextLength > 0;
         }
 
         private void startDateTimePicker_ValueChanged(object sender, EventArgs e)
@@ -132,34 +163,34 @@
         private void ipRangeFromTextBox_TextChanged(object sender, EventArgs e)
         {
             IPAddress ip;
-            var text = this.ipRangeFromTextBox.Text.Trim();
-
-            if (!String.IsNullOrEmpty(text) && IPAddress.TryParse(text, out ip))
-            {
-                this.errorProvider.SetError(this.ipRangeToTextBox, null);
+
+            if (TryParseOptionalIpAddress(this.ipRangeFromTextBox.Text, out ip) && ip != null)
+            {
                 this.Controller.Model.IpAddressFrom = ip.ToString();
             }
             else
             {
+                // An empty box and unparseable text both leave the model without a lower bound.
+                // That may not change the model at all, so the signature is refreshed here too,
+                // which shows or clears the error icon and withholds the signature for bad text.
                 this.Controller.Model.IpAddressFrom = null;
-                this.errorProvider.SetError(this.ipRangeToTextBox, Properties.Error.InvalidIpAddress);
+                this.UpdateSignature();
             }
         }
 
         private void ipRangeToTextBox_TextChanged(object sender, EventArgs e)
         {
             IPAddress ip;
-            var text = this.ipRangeToTextBox.Text.Trim();
-
-            if (!String.IsNullOrEmpty(text) && IPAddress.TryParse(text, out ip))
-            {
-                this.errorProvider.SetError(this.ipRangeToTextBox, null);
+
+            if (TryParseOptionalIpAddress(this.ipRangeToTextBox.Text, out ip) && ip != null)
+            {
                 this.Controller.Model.IpAddressTo = ip.ToString();
             }
             else
             {
+                // See ipRangeFromTextBox_TextChanged for why the refresh is asked for directly.
                 this.Controller.Model.IpAddressTo = null;
-                this.errorProvider.SetError(this.ipRangeToTextBox, Properties.Error.InvalidIpAddress);
+                this.UpdateSignature();
             }
         }
 
@@ -195,9 +226,9 @@
         {
             try
             {
-                // Clipboard.SetText throws on an empty string, which is what the box holds after a
-                // failed CreateSignature, and can also fail while another process holds the
-                // clipboard; both cases are swallowed.
+                // The button is disabled while the box is empty, on which Clipboard.SetText would
+                // throw, but setting the text can still fail while another process holds the
+                // clipboard; that case is swallowed.
                 Clipboard.SetText(this.signatureTextBox.Text);
             }
             catch (Exception)
@@ -221,5 +252,95 @@
 
             e.Handled = false;
         }
+
+        private bool ValidateSettings()
+        {
+            // Each check sets or clears its own error icon, so an icon vanishes as soon as the
+            // setting it points at is put right, whichever control put it right.
+            string expiryError = null;
+            var expiry = this.expiryDateTimePicker.Value;
+
+            if (expiry <= DateTime.Now)
+            {
+                expiryError = "The expiry time must lie in the future.";
+            }
+            else if (this.startDateTimePicker.Checked && this.startDateTimePicker.Value >= expiry)
+            {
+                expiryError = "The expiry time must be later than the start time.";
+            }
+
+            this.errorProvider.SetError(this.expiryDateTimePicker, expiryError);
+
+            var anyPermission = this.addCheckBox.Checked || this.readCheckBox.Checked || this.writeCheckBox.Checked
+                || this.deleteCheckBox.Checked || this.listCheckBox.Checked || this.createCheckBox.Checked;
+            var permissionError = anyPermission ? null : "Choose at least one permission.";
+            this.errorProvider.SetError(this.addCheckBox, permissionError);
+
+            var anyResource = this.fileResourceCheckBox.Checked || this.shareResourceCheckBox.Checked
+                || this.serviceResourceCheckBox.Checked;
+            var resourceError = anyResource ? null : "Choose at least one resource type.";
+            this.errorProvider.SetError(this.fileResourceCheckBox, resourceError);
+
+            // Empty boxes mean no IP restriction. A single address goes in the from box alone; a
+            // to address needs a from address of the same kind that is not larger than it.
+            IPAddress from, to;
+            string fromError = null, toError = null;
+
+            if (!TryParseOptionalIpAddress(this.ipRangeFromTextBox.Text, out from))
+            {
+                fromError = Properties.Error.InvalidIpAddress;
+            }
+
+            if (!TryParseOptionalIpAddress(this.ipRangeToTextBox.Text, out to))
+            {
+                toError = Properties.Error.InvalidIpAddress;
+            }
+
+            if (fromError == null && toError == null && to != null)
+            {
+                if (from == null)
+                {
+                    fromError = "An IP range needs a start address as well.";
+                }
+                else if (from.AddressFamily != to.AddressFamily)
+                {
+                    toError = "Both ends of the IP range must be of the same address kind.";
+                }
+                else if (CompareAddressBytes(from.GetAddressBytes(), to.GetAddressBytes()) > 0)
+                {
+                    toError = "The end of the IP range must not lie before its start.";
+                }
+            }
+
+            this.errorProvider.SetError(this.ipRangeFromTextBox, fromError);
+            this.errorProvider.SetError(this.ipRangeToTextBox, toError);
+
+            return expiryError == null && permissionError == null && resourceError == null
+                && fromError == null && toError == null;
+        }
+
+        private static bool TryParseOptionalIpAddress(string text, out IPAddress ip)
+        {
+            // An empty box is valid and gives no address; anything else must parse.
+            ip = null;
+            text = text.Trim();
+
+            return String.IsNullOrEmpty(text) || IPAddress.TryParse(text, out ip);
+        }
+
+        private static int CompareAddressBytes(byte[] left, byte[] right)
+        {
+            // Both arrays come from addresses of the same family and so have the same length; the
+            // first differing byte decides, most significant first.
+            for (var i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return left[i].CompareTo(right[i]);
+                }
+            }
+
+            return 0;
+        }
     }
 }
